The batch job cannot be stopped cleanly. Ctrl+C kills the process at once, wherever it is. A file that was already sent may end up without an OK or error line, or with its OK line but without the rename, so the next run sends it again. A long pause cannot be cut short, and the totals and the final log flush are lost.

Ctrl+C should let the file being processed finish, skip any running pause, start no new file, log how many files were left over and end with the new exit code 3. A second Ctrl+C, or Ctrl+Break, should still end the process immediately.

Today Main has no handler for Console.CancelKeyPress, so Ctrl+C gets the default behaviour: the process is torn down right away. For this job that is the worst moment to die. ProcessFile sends a file through apiClient.CallGenDoc and blocks on GetResult. After that it appends a line to okLogFile or errorLogFile, and only then calls RenameFile. A kill between any two of those steps leaves an inconsistent record. The file might be sent with nothing recorded. It might have an OK line but still be named *.json. Either way the next run picks it up and sends it a second time, because the directory scan only looks for *.json. An operator who just wants to stop a long run has no safe way to do it.

The pause makes this worse. The pause block calls Thread.Sleep(TimeSpan.FromSeconds(pauseSeconds)), which nothing can interrupt. With a large pauseSeconds the only way out of a pause is to kill the process. Killing it also skips the tail of Main: "Total verarbeitet" is never logged and LogManager.Shutdown never runs, so buffered NLog targets may lose their last lines. The comment there already says that Shutdown runs only on the normal path.

What I want is a cooperative stop. The first Ctrl+C only records that a stop is wanted and tells the runtime not to terminate, by setting e.Cancel to true. The loop checks that request at safe points. It checks before starting a new file, and it checks while pausing, where the pause should end as soon as the request arrives. A file that is already being processed always runs to the end, including its log line and rename, so the OK/err bookkeeping stays consistent.

I keep the request in a static ManualResetEvent named StopRequested instead of a volatile bool. The event does both jobs. WaitOne(0) is a cheap check of the flag at the top of the loop. WaitOne(TimeSpan.FromSeconds(pauseSeconds)) replaces Thread.Sleep as a wait that wakes early when the event is set. A bool would need a polling loop of short sleeps to make the pause interruptible. A CancellationTokenSource would also work through its WaitHandle, but it adds nothing here, because no token is passed anywhere.

I could also pass a token into the API call and abort a running request. I won't do that. CallGenDoc is defined in ApiClient, and changing its signature would reach outside this class. More importantly, cancelling a request halfway leaves the outcome unknown. The cancellation would surface as an exception in ProcessFile, which writes an error line and renames the file to .err, even though the server may already have produced the document. Letting the one running call finish is slower but honest, since each call is a single blocking request.

The handler, OnCancelKeyPress, only acts on ConsoleSpecialKey.ControlC. Ctrl+Break keeps its current hard-stop behaviour. That gives the operator an emergency exit, and it avoids relying on e.Cancel for Ctrl+Break, which the runtime does not treat as cancellable the same way. A second Ctrl+C while a stop is already pending also falls through without setting e.Cancel, so it kills the process as today. This covers a call that hangs. The handler logs a warning in both cases, so the log shows why the run ended.

The handler is registered right after "Programmstart" is logged and removed again after the loop, before the totals are written. If the run ends through the missing-directory return or the catch with 99, the handler simply stays registered until the process exits. That is harmless.

Moving the pause to the event changes nothing when no stop is requested. WaitOne with a timeout waits the same time as Thread.Sleep. A negative pauseSeconds other than the special -1 ms value makes both throw ArgumentOutOfRangeException, so such input still ends in the catch with exit code 99, as before. When the event is already set, the wait returns at once. A Ctrl+C during the API call therefore does not leave the job sleeping afterwards. The case where nopauseAnzahl is 0 or less, which pauses after every file, needs no extra handling either, for the same reason.

Where the loop is left matters for the exit code. I deliberately do not break out of the loop inside the pause block. The pause only ends early, verarbeitetInTranche is reset as before, and the cap check `verarbeiteteFiles > trancheSize-1` still runs. The next iteration's check at the top of the loop does the actual stopping. There I log which file is not started, set abgebrochen to true and break. With this placement, a run whose cap was reached during the stopping pause leaves through the normal cap break, and a run whose list is exhausted leaves the foreach normally. Both end with exit code 0, because all planned work was done. Exit code 3 is reserved for runs that really left files unstarted that would otherwise have been processed.

After the loop the totals are logged as before. On an interrupted run there is an extra warning giving files.Length minus verarbeiteteFiles out of files.Length, with a note that those files stay for the next run. That count includes files the cap would have skipped anyway; they are still unprocessed *.json files in the directory, so the wording stays true. "Programmende" and LogManager.Shutdown now run on the interrupted path too, so the flush happens. The return becomes `abgebrochen ? ExitAbgebrochen : 0`, with ExitAbgebrochen a constant of 3. I update the header comment that lists the exit codes, the Shutdown comment, and the ProcessFile summary, which should now say that Ctrl+C does not cut a running file short.

First example: 20 files, nopauseAnzahl 3, trancheSize 10, pauseSeconds 5, and Ctrl+C while file 5 is being sent. Today the process dies at that moment. File 5 may be sent but not renamed, and neither the totals nor the flush happen. With the new code, file 5 finishes and is renamed. verarbeitetInTranche is 2 after the reset at file 3, so there is no pause, and 5 > 9 is false. At the top of the next iteration the stop is seen and file 6 is not started. The log shows "Total verarbeitet: 5 Dateien" and a warning that 15 of 20 files are unprocessed, and the exit code is 3.

Second example: the same settings with Ctrl+C during the pause after file 9. Today the process dies in the sleep. Now the wait returns early and 9 > 9 is false, so the loop goes on, and the top check stops it before file 10, giving exit code 3 with 9 processed. If Ctrl+C instead arrives while file 10 is being sent, the cap check 10 > 9 breaks the loop normally, and the job ends with exit code 0 and 10 files processed.

A test should pin down several things. A stop set before the loop processes no file and returns 3. A stop set during a pause ends the wait well before pauseSeconds. A stop that coincides with reaching the cap or the end of the list returns 0. With no stop, the sequence of pauses and the cap behave exactly as the existing comment describes: sleeps after files 3, 6 and 9 and a stop after file 10. Driving this through the console event is awkward, so a test probably sets StopRequested directly.

@@ -2,8 +2,10 @@
  * Batch job that sends the text of each *.json file in a directory through ApiClient. It records
  * each outcome as a timestamped line in an OK list or an error list, and renames the file with a
  * .OK or .err suffix. Main checks the eight arguments and sets up logging. It then walks the file
- * list, pausing after each run of files and capping the total per run. Exit codes are 0 when done,
- * 1 for a wrong argument count, 2 for a missing directory and 99 for any exception reaching Main.
+ * list, pausing after each run of files and capping the total per run. Ctrl+C stops the run after
+ * the file being processed and cuts a running pause short. Exit codes are 0 when done, 1 for a
+ * wrong argument count, 2 for a missing directory, 3 when the run was stopped with Ctrl+C before
+ * all planned files were started and 99 for any exception reaching Main.
  */
 using GenDocCLI;
 using NLog;
@@ -17,6 +19,13 @@
     class Program
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Set by the first Ctrl+C. The loop checks it before each file and waits on it during a
+        // pause, so a stop never falls between API call, log line and rename.
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+
+        private const int ExitAbgebrochen = 3;
+
         static int Main(string[] args)
         {
             try
@@ -40,6 +49,11 @@
 
                 Logger.Info("Programmstart");
 
+                // Ctrl+C ends the run in an orderly way: the current file is finished, a running
+                // pause is cut short and the totals are still logged. Ctrl+Break and a second
+                // Ctrl+C still end the process at once.
+                Console.CancelKeyPress += OnCancelKeyPress;
+
                 if (!Directory.Exists(targetDir))
                 {
                     Logger.Error("Verzeichnis existiert nicht: {0}", targetDir);
@@ -58,8 +72,18 @@
 
                 int verarbeiteteFiles = 0;
                 int verarbeitetInTranche = 0;
+                bool abgebrochen = false;
                 foreach (var file in files)
                 {
+                    // A stop requested during the previous file or pause is honoured here, before
+                    // anything is sent for the next file.
+                    if (StopRequested.WaitOne(0))
+                    {
+                        Logger.Info("Abbruch: Datei {0} wird nicht mehr gestartet", Path.GetFileName(file));
+                        abgebrochen = true;
+                        break;
+                    }
+
                     ProcessFile(file, apiClient, okLogFile, errorLogFile);
                     verarbeiteteFiles++;
                     verarbeitetInTranche++;
@@ -70,7 +94,10 @@
                     if (verarbeitetInTranche >= nopauseAnzahl)
                     {
                         Logger.Info("{0} Dateien verarbeitet. Batchgröße {1} erreicht. Pause {2}s.", verarbeiteteFiles, nopauseAnzahl, pauseSeconds);
-                        Thread.Sleep(TimeSpan.FromSeconds(pauseSeconds));
+                        // Waits like a sleep, but returns at once when a stop is requested. The
+                        // loop is not left here, so the cap check below still decides whether
+                        // the run would have ended anyway.
+                        StopRequested.WaitOne(TimeSpan.FromSeconds(pauseSeconds));
                         verarbeitetInTranche = 0;
                     }
 
@@ -83,11 +110,18 @@
                     }
 
                 }
+                Console.CancelKeyPress -= OnCancelKeyPress;
                 Logger.Info("Total verarbeitet: {0} Dateien", verarbeiteteFiles);
+                if (abgebrochen)
+                {
+                    Logger.Warn("Lauf abgebrochen. {0} von {1} gefundenen Dateien nicht verarbeitet, sie bleiben für den nächsten Lauf liegen.",
+                        files.Length - verarbeiteteFiles, files.Length);
+                }
                 Logger.Info("Programmende");
-                // Shutdown flushes the log targets only on this path; the early returns skip it.
+                // Shutdown flushes the log targets on this path, also for a run stopped with
+                // Ctrl+C; the early returns skip it.
                 LogManager.Shutdown();
-                return 0;
+                return abgebrochen ? ExitAbgebrochen : 0;
             }
             catch (Exception ex)
             {
@@ -98,7 +132,8 @@
 
         /// <summary>
         /// Every outcome ends in a rename, so a processed file never matches *.json again, unless
-        /// the rename itself fails.
+        /// the rename itself fails. A first Ctrl+C does not cut this short: the call, the log line
+        /// and the rename complete before the run stops.
         /// </summary>
         static void ProcessFile(string file, ApiClient apiClient, string okLogFile, string errorLogFile)
         {
@@ -144,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the first Ctrl+C into a stop request and keeps the process alive so the loop can
+        /// finish the current file. Ctrl+Break and a repeated Ctrl+C keep the default behaviour
+        /// and end the process at once, e.g. when an API call hangs.
+        /// </summary>
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                Logger.Warn("Abbruch mit {0}, Programm wird sofort beendet", e.SpecialKey);
+                return;
+            }
+
+            if (StopRequested.WaitOne(0))
+            {
+                Logger.Warn("Erneuter Abbruch angefordert, Programm wird sofort beendet");
+                return;
+            }
+
+            e.Cancel = true;
+            StopRequested.Set();
+            Logger.Warn("Abbruch angefordert. Laufende Datei wird noch abgeschlossen, danach endet der Lauf.");
+        }
+
         static void RenameFile(string fileName, string suffix)
         {
             // The suffix goes after the full name, so C:\in\a.json becomes C:\in\a.json.OK; an
